The cooldown text on the find-friend refresh button can disagree with the button itself. The text counts down on its own in game time, while a click is judged by the device clock. After the tab is reopened, or the app has been suspended, the text can still show seconds to wait although a click is already accepted. If the device clock moves back, for example when summer time ends, both can demand a wait far beyond the configured cooldown. The text and the button should follow the same remaining time, and no wait should exceed one full cooldown.

The refresh cooldown has one stored fact, `_refreshTick`, and two independent readers. `RefreshOnClick` subtracts the time elapsed since it from the cooldown on each click and refuses while the result is positive. `ProcessRefreshDelay` is handed a number of seconds once and then decrements its own counter after each `WaitForSeconds(1)`. Its comment admits that the label is display only. The player, however, has nothing but the label to go by, so any drift between the two shows up as a button that lies.

The drift is built in. `SelectWindow` resumes the countdown with a whole number of seconds, and the fraction is lost. With a 30 second cooldown and a refresh 12.7 seconds ago, the division gives 12, so the coroutine starts at 18 and runs for at least 18 more seconds. It reaches the ready text at about 30.7 seconds at the earliest. A click at 30.2 seconds computes 30 minus 30, which is 0, and goes through while the label still reads 1.

Suspension makes the gap much larger. `WaitForSeconds` follows scaled game time, which does not keep up with real time while the app is in the background, and does not move at all at a time scale of zero. If the player refreshes, leaves the app after 5 seconds and returns a minute later, the label carries on from about 25 and counts all of it down. The click test reads the clock, sees roughly 65 seconds elapsed and accepts at once.

The third weakness sits in the shared formula. It uses `DateTime.Now`, which is local time, and only clamps the result from below. Suppose the refresh happens at 10:00:10 and the clock then goes back to 9:00:20. Elapsed time is minus 3590 seconds, so the remaining time comes out as 30 plus 3590, or 3620 seconds. The button refuses for an hour and the label, once resumed, announces it. The end of summer time is enough to cause this, without anyone touching the settings.

The first two come from the same root: the remaining time is worked out in more than one place, and one of those places then stops looking at the clock. So I want a single method, `GetRefreshRemainSeconds`, to own the calculation, with the click test, the resume in `SelectWindow` and the running label all asking it. The arithmetic stays as it is, cooldown minus whole elapsed seconds and never below zero, so the button still opens exactly when the full cooldown has passed.

For the running label I considered keeping the one-second wait and merely asking for the remaining time after each wait. That fixes the suspended case within a second, but the waits are not aligned with the second boundaries, so the label can still trail the button by most of a second. Computing the fraction up to the next boundary would align them, but it still relies on game time to deliver the wake-up. Yielding a frame at a time is simpler and has neither problem.

The cost of running every frame is small: one clock read and a little integer arithmetic, and only while a cooldown is active. What I do not want is to assign the label and build a string each frame, so the coroutine remembers the last number it has shown and touches `_findRefresh` only when that number changes. The text is then written about once a second, as today, and the `StringBuilder` no longer earns its place. With it goes the `System.Text` import.

An alternative for suspension alone is to handle the application pause callback and restart the coroutine there. Reading the clock each frame makes that unnecessary, because the first frame after the return already produces the right number. It would also leave the 12.7 second case unsolved.

For the clock, switching to `DateTime.UtcNow` removes the summer time jump. The tick is a private field set only when a manual refresh is made, so local and UTC values have no chance to mix. `Time.realtimeSinceStartup` would ignore clock changes altogether, but I am less sure how it behaves across platforms while a device sleeps, and a cooldown that pauses in the background would differ from what the button does now. A manual step backwards is still possible in UTC, so when the current time lies before `_refreshTick`, the tick moves to the current time. In the example above, the wait becomes 30 seconds instead of 3620.

That correction needs a companion. If the tick survives a finished cooldown, a later backwards step would restart a wait that the player has already served, and with the coroutine long finished the label would still say ready while the click is refused. So the method sets `_refreshTick` back to 0 as soon as it finds nothing left. Zero then means that no cooldown is running, which is broader than the present meaning of no manual refresh yet, and the comments have to say so. If the cooldown runs out while the tab is hidden and the clock goes back before anyone asks, one fresh cooldown can still appear, but the label and the button agree on it.

Starting the countdown also happens in two places, each stopping by name first. I fold that into `RestartRefreshDelay`, which starts the coroutine only when seconds remain and writes the ready text directly otherwise. That preserves the direct path `SelectWindow` has today for the case without a cooldown, and extends it to a cooldown that has already ended. `RefreshOnClick` sets the tick first and then calls it, so a new cooldown begins from the same source as a resumed one. A configured cooldown of 0 gives the ready text immediately, as before.

What the player sees on an ordinary refresh does not change. At the moment of the click the remaining time is 30 minus 0, so the label reads 30 for the first second, then 29, down to 1, and then the ready text. The refusal message keeps its text number and arguments, and a refused click still neither restarts the cooldown nor sends a request. The tick is still taken when the request goes out, not when the reply comes.

Nothing outside should notice the restructuring. Scene code assigns `_input.label` from `_findID`, and tests set `_input.value` and call `SearchOnClick`, and none of those members change. `ProcessRefreshDelay` loses its parameter, but it is private and started by name from here. It is still worth checking that no other component starts it by string, which seems unlikely.

A test should pin the agreement rather than the exact frame. With a tick 12.7 seconds old, the label should read 18, and shortly after the 30 second mark it should read ready while a click is accepted. With a tick an hour in the future, the label should show no more than the configured cooldown. With an expired tick, opening the tab should show the ready text and a subsequent backwards step of the clock should not bring a wait back. Since the tick is private and the clock is read directly, such tests probably have to set the field through reflection.

@@ -1,15 +1,15 @@
 /*
  * Runs the find-friend tab: a server-supplied list of players, a refresh button with a cooldown,
- * and a search by nickname. The cooldown rests on _refreshTick, the wall-clock tick of the last
- * manual refresh, with 0 meaning none yet. RefreshOnClick gates on it, and ProcessRefreshDelay
- * counts the remaining seconds down on _findRefresh. SelectWindow resumes that countdown from the
- * elapsed time and then either fetches a list or shows the cached one. Every list display goes
+ * and a search by nickname. The cooldown rests on _refreshTick, the UTC tick of the last manual
+ * refresh, with 0 meaning that no cooldown is running. Only GetRefreshRemainSeconds turns it into
+ * remaining seconds: RefreshOnClick gates on that number and ProcessRefreshDelay shows the same
+ * number on _findRefresh, so the label and the button agree. SelectWindow resumes the countdown
+ * and then either fetches a list or shows the cached one. Every list display goes
  * through UpDateFindFriend, which tells the shared list grid to sort as Find entries.
  */
 using UnityEngine;
 using System;
 using System.Collections;
-using System.Text;
 
 public class FindFriendContain : MonoBehaviour
 {
@@ -20,28 +20,16 @@
 
     public GameObject _friendInven;
     private string _value;
+    // UTC tick of the manual refresh whose cooldown is running, or 0 when none is. Read it through
+    // GetRefreshRemainSeconds, which also clears it once the cooldown is over.
     private long _refreshTick = 0;
 
     private void SelectWindow()
     {
         _friendCount.gameObject.SetActive(false);
         
-        // Zero means no manual refresh since this component was created, so the label shows the
-        // ready text directly.
-        if (_refreshTick == 0)
-        {
-            _findRefresh.text = LocalTextData.GetLocalText(2141);
-        }
-        else
-        {
-            StopCoroutine("ProcessRefreshDelay");
-            // Restarts the countdown from the real elapsed time, because OnDisable stopped it.
-            // With a 30 s cooldown and a refresh 12.7 s ago, integer division gives 12 whole
-            // seconds and 18 remain. A negative result is clamped to 0, which makes the coroutine
-            // show the ready text at once. Stopping by name first keeps two countdowns from
-            // writing the same label.
-            StartCoroutine("ProcessRefreshDelay", Mathf.Max(0, FriendInfoData.Data._friendFindRefreshSeconds - (int)((System.DateTime.Now.Ticks - _refreshTick) / TimeSpan.TicksPerSecond)));
-        }
+        // OnDisable stopped the countdown, so it is picked up again from the real elapsed time.
+        RestartRefreshDelay();
 
         // An empty cached list triggers a server fetch. This automatic fetch does not set
         // _refreshTick, so it starts no cooldown.
@@ -55,6 +43,20 @@
         }
     }
 
+    private void RestartRefreshDelay()
+    {
+        // Stopping by name first keeps two countdowns from writing the same label.
+        StopCoroutine("ProcessRefreshDelay");
+        if (GetRefreshRemainSeconds() > 0)
+        {
+            StartCoroutine("ProcessRefreshDelay");
+        }
+        else
+        {
+            ShowRefreshDelay(0);
+        }
+    }
+
     private void UnSelectWindow()
     {
         _friendInven.SetActive(false);
@@ -62,27 +64,60 @@
         _findID.text = LocalTextData.GetLocalText(1014);
     }
 
+    // Whole seconds left until a manual refresh is allowed, or 0 when it is allowed now. With a
+    // 30 s cooldown and a refresh 12.7 s ago, integer division gives 12 and 18 remain.
+    private int GetRefreshRemainSeconds()
+    {
+        if (_refreshTick == 0) return 0;
+
+        long _nowTick = System.DateTime.UtcNow.Ticks;
+        // The device clock was set back to before the refresh. Counting from the new time limits
+        // the wait to one full cooldown.
+        if (_nowTick < _refreshTick) _refreshTick = _nowTick;
+
+        int _remain = Mathf.Max(0, FriendInfoData.Data._friendFindRefreshSeconds - (int)((_nowTick - _refreshTick) / TimeSpan.TicksPerSecond));
+        // A finished cooldown is forgotten, so a later clock change cannot bring it back.
+        if (_remain == 0) _refreshTick = 0;
+        return _remain;
+    }
+
     private void OnDisable()
     {
         // Halts the countdown while the tab is hidden; SelectWindow restarts it from _refreshTick.
         StopAllCoroutines();
     }
 
-    System.Collections.IEnumerator ProcessRefreshDelay(int _seconds)
-    {
-        StringBuilder _sb = new StringBuilder();
-        // The label is display only; RefreshOnClick recomputes the remaining time from
-        // _refreshTick rather than reading this counter.
+    System.Collections.IEnumerator ProcessRefreshDelay()
+    {
+        int _shownSeconds = 0;
+        int _seconds = GetRefreshRemainSeconds();
+        // Asks for the remaining time every frame instead of counting waits, so the label stays
+        // right after the app was suspended and does not depend on the time scale.
         while (_seconds > 0)
         {
-            // Resets the builder instead of allocating a new one each second.
-            _sb.Length = 0;
-            _sb.Append(_seconds.ToString()).Append(LocalTextData.GetLocalText(8));
-            _findRefresh.text = _sb.ToString();
-            yield return new WaitForSeconds(1);
-            --_seconds;
-        }
-        _findRefresh.text = LocalTextData.GetLocalText(2141);
+            // The text is rebuilt only when the number changes, about once a second.
+            if (_seconds != _shownSeconds)
+            {
+                ShowRefreshDelay(_seconds);
+                _shownSeconds = _seconds;
+            }
+            yield return null;
+            _seconds = GetRefreshRemainSeconds();
+        }
+        ShowRefreshDelay(0);
+    }
+
+    // Shows the seconds left, or the ready text when none are left.
+    private void ShowRefreshDelay(int _seconds)
+    {
+        if (_seconds > 0)
+        {
+            _findRefresh.text = _seconds.ToString() + LocalTextData.GetLocalText(8);
+        }
+        else
+        {
+            _findRefresh.text = LocalTextData.GetLocalText(2141);
+        }
     }
 
     private void FriendRefresh()
@@ -99,24 +134,20 @@
 
     public void RefreshOnClick()
     {
-        if (_refreshTick != 0)
-        {
-            // Uses the same remaining-seconds formula as SelectWindow. Any positive value rejects
-            // the click with a message and leaves both the tick and the countdown unchanged.
-            if (Mathf.Max(0, FriendInfoData.Data._friendFindRefreshSeconds - (int)((System.DateTime.Now.Ticks - _refreshTick) / TimeSpan.TicksPerSecond)) > 0)
-            {
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2200), null, MsgBoxType.MSG_BASE,0, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
-                return;
-            }
+        // Gates on the number the label shows. Any positive value rejects the click with a message
+        // and leaves the running countdown alone.
+        if (GetRefreshRemainSeconds() > 0)
+        {
+            if (FindObjectManager.instance != null)
+            {
+                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2200), null, MsgBoxType.MSG_BASE,0, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+            }
+            return;
         }
         FriendRefresh();
         // The tick is taken when the request is sent, not when the reply arrives.
-        _refreshTick = System.DateTime.Now.Ticks;
-        StopCoroutine("ProcessRefreshDelay");
-        StartCoroutine("ProcessRefreshDelay", FriendInfoData.Data._friendFindRefreshSeconds);
+        _refreshTick = System.DateTime.UtcNow.Ticks;
+        RestartRefreshDelay();
     }
 
     private void UpDateFindFriend()
